The level border only stops a component's pivot. Anything with visible size hangs outside the level before it is pushed back, and its collision normal stays zero until the pivot itself crosses the edge. Sprites whose pivot is at the feet are wrong by a different amount at each side.

Let a component be registered with the area it occupies around its position, keep that whole area inside the border, and allow the area to change while registered. If the area is larger than the border, centre it. Components registered without an area must behave as they do now.

The job treats every registered component as a point. Execute reads the transform's position, clamps x and y straight against `borders.min` and `borders.max`, and derives the normal from how far the clamp moved the point. Nothing in that calculation knows how large the object is, so the border is right for a dot and wrong for anything that is drawn with width or height.

Take a border running from -5 to 5 on x and a body half a unit wide on each side of its pivot. At x = 4.8 the present clamp returns 4.8 and the normal's x is sign(0) = 0, although the body's right edge is already at 5.3. At x = 7 the clamp returns 5 and the normal is -1, which leaves the body resting with its edge at 5.5. The object is both late to react and parked partly outside.

The normal matters as much as the position. `FlipMovementOnCollision` reads `CollisionNormals` alongside `Confined`, so a late normal means a late turn. Correcting only the resting position somewhere else would leave that turn happening at the wrong moment. Both values have to come from the same allowed range, and the job is where that range is decided.

Shrinking the border rectangle by one shared margin would be simpler, but it forces the same size on a small pickup and a large enemy. A symmetric half-size per component is better, yet it still fails for a pivot at the feet, where nothing extends below the position and the full height extends above it. I therefore want a rectangle per component, expressed as offsets from the position. `Rect` already carries that, is blittable, and is the type the job's constructor accepts for the border.

With that rectangle the allowed range for the position is the border's minimum less the footprint's minimum, up to the border's maximum less the footprint's maximum. For the half-unit body this gives -4.5 to 4.5, so 4.8 becomes 4.5 with a normal of -1, and 7 becomes 4.5 with a normal of -1. For a feet pivot with a footprint from 0 to 2 on y, inside a border from -3 to 3, the range is -3 to 1. A y of 2.5, which is left alone today with a normal of 0, becomes 1 with a normal of -1.

A zero rectangle subtracts nothing, so the range collapses to the border itself and the pivot is clamped as before. That makes it the natural value for components registered without a size. `ConfineTransformToLevelBorder` calls `Add` with a single argument when it is enabled, and that call has to keep compiling and keep its result. I keep the one-argument `Add` as its own method that forwards a zero footprint, and put the size on a second overload.

The new case is a footprint wider or taller than the border. Then the lower bound ends up above the upper one, and a plain clamp would settle on one of them, pressing the object against one side for no good reason. Averaging the two bounds centres the footprint instead. With a border from 0 to 1 and a footprint from -1 to 1, the bounds are 1 and 0, the position becomes 0.5, and the body overhangs equally by half a unit on both sides. The normal still shows the direction of the push, so it points towards that centre and falls to zero once the object sits there.

That branch tests only whether the bounds are inverted, so an inverted border would reach it even with a zero footprint. I take `_levelBorder.Border` to be a proper rectangle with non-negative size, in which case a zero footprint never gets there. This is still worth checking in the border component. A footprint with negative size would likewise widen the range instead of narrowing it, so the documentation should ask for a non-negative one.

Storage follows the existing pattern. The normals live in a persistent `UnsafeList` whose index matches the component set and the transform array, so the footprints become a fourth aligned list with the same starting capacity. It has to grow only when the set accepts a component, shrink by swapping back at the same index, and be disposed in OnDestroy. Missing any of these would either leak memory or quietly hand one object's size to another after a removal.

Sizes also change during play, for example when something crouches, grows or mirrors an off-centre sprite. Removing and adding the component again would work, but it moves the entry to the end and resets its normal, which is a strange side effect for a change of size. Calling `Add` again cannot serve either, because the set refuses a component it already holds. A separate `SetFootprint` that overwrites the stored rectangle in place is clearer, and it leaves the index and the last normal alone.

To find the index I search `Confined` linearly. `TryAdd` does have an out value, but the present code discards it and I would rather not lean on its meaning, while `Remove` yields an index only by taking the entry out. A reference comparison avoids Unity's equality treating a destroyed entry as equal to null. The search runs only when a size changes, and a starting capacity of 64 suggests modest counts. Like `Remove`, the method checks that the transform array still exists, so a late call during teardown does not write to freed memory. It must also complete the job first, since the job may be reading the list.

The footprint stays in world units and does not follow rotation or scale. Deriving it from a renderer or collider would tie the confiner to particular component types and need main-thread reads every frame, whereas the caller knows which shape counts. The comments should say so plainly, because a caller who scales an object has to supply the new rectangle. The descriptions that speak of three aligned collections also need to speak of four.

A test should register one component without a size and one with the half-unit footprint, place both at 4.8, and expect 4.8 with a zero normal beside 4.5 with -1. It should cover the feet pivot at both the top and the bottom, and the oversized footprint settling in the centre. The most valuable case removes the first of three differently sized components and confirms that the remaining two are still confined by their own footprints, since a slip in index alignment would otherwise look like an odd gameplay bug. Changing a size in place and checking the next frame's position completes it.

@@ -1,9 +1,10 @@
 /*
- * Clamps the world positions of registered components to the LevelBorder rectangle each frame in a
- * Burst-compiled parallel transform job, and records which side each one was pushed back from. The
- * job is scheduled in Update and completed in LateUpdate. Add and Remove complete it first,
- * because they resize arrays the job uses. The component set, its transforms and the collision
- * normals stay index-aligned.
+ * Clamps the world positions of registered components each frame in a Burst-compiled parallel
+ * transform job, so that the footprint of each one stays inside the LevelBorder rectangle, and
+ * records which side each one was pushed back from. A zero footprint confines only the pivot. The
+ * job is scheduled in Update and completed in LateUpdate. Add, SetFootprint and Remove complete it
+ * first, because they change arrays the job uses. The component set, its transforms, the
+ * footprints and the collision normals stay index-aligned.
  */
 using System;
 using JalteRio.Utils;
@@ -27,12 +28,14 @@
         [SerializeField] private LevelBorder _levelBorder;
         
         /// <summary>
-        /// Starting capacity of the three collections.
+        /// Starting capacity of the four collections.
         /// </summary>
         [SerializeField] private int _capacity = 64;
 
         private SetSpan<Component> _toConfine;
         private TransformAccessArray _transforms;
+        // Occupied areas in world units, relative to the position of each transform.
+        private UnsafeList<Rect> _footprints;
 
         private JobHandle _jobHandle;
         private UnsafeList<float2> _collisionNormals;
@@ -53,25 +56,61 @@
 
             _toConfine = new(_capacity);
             _transforms = new(_capacity);
-            // Persistent allocation, released in OnDestroy together with the transform array.
+            // Persistent allocations, released in OnDestroy together with the transform array.
+            _footprints = new(_capacity, Allocator.Persistent);
             _collisionNormals = new(_capacity, Allocator.Persistent);
         }
 
         private void OnDestroy()
         {
             _collisionNormals.Dispose();
+            _footprints.Dispose();
             _transforms.Dispose();
         }
 
-        public void Add(Component target)
+        /// <summary>
+        /// Confines only the pivot of the target.
+        /// </summary>
+        public void Add(Component target) => Add(target, Rect.zero);
+
+        /// <summary>
+        /// Confines the whole footprint of the target. The footprint is the area it occupies in
+        /// world units, relative to its position and with a non-negative size. It does not follow
+        /// rotation or scale. A target that is already registered keeps its current footprint; use
+        /// SetFootprint to change it.
+        /// </summary>
+        public void Add(Component target, Rect footprint)
         {
             _jobHandle.Complete();
-            // Transforms and normals are appended only when the set accepts the component, so all
-            // three stay the same length. A new entry starts with a zero normal.
+            // The other collections are appended to only when the set accepts the component, so all
+            // four stay the same length. A new entry starts with a zero normal.
             if (target && _toConfine.TryAdd(target, out _))
             {
                 _transforms.Add(target.transform);
+                _footprints.Add(footprint);
                 _collisionNormals.Add(float2.zero);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the footprint of a registered target, effective from the next scheduled job.
+        /// Does nothing when the target is not registered.
+        /// </summary>
+        public void SetFootprint(Component target, Rect footprint)
+        {
+            _jobHandle.Complete();
+            if (!_transforms.isCreated)
+                return;
+
+            ReadOnlySpan<Component> confined = Confined;
+            for (int i = 0; i < confined.Length; i++)
+            {
+                // Compared by reference, because Unity's equality treats destroyed entries as null.
+                if (ReferenceEquals(confined[i], target))
+                {
+                    _footprints[i] = footprint;
+                    return;
+                }
             }
         }
 
@@ -81,8 +120,9 @@
             if (_transforms.isCreated && _toConfine.Remove(target, out int index))
             {
                 // These swap-back removals must mirror how _toConfine reorders its entries, so
-                // index i names the same component in all three collections.
+                // index i names the same component in all four collections.
                 _transforms.RemoveAtSwapBack(index);
+                _footprints.RemoveAtSwapBack(index);
                 _collisionNormals.RemoveAtSwapBack(index);
             }
         }
@@ -92,7 +132,7 @@
             if (_toConfine.Count == 0)
                 return;
 
-            var confineToBorderJob = new ConfineToBorderJob(_levelBorder.Border, _collisionNormals);
+            var confineToBorderJob = new ConfineToBorderJob(_levelBorder.Border, _footprints, _collisionNormals);
 
             // Positions change only when this job runs, and LateUpdate completes it before the
             // frame renders.
@@ -109,22 +149,38 @@
         {
             public MinMax2 borders;
 
+            [ReadOnly]
+            public UnsafeList<Rect> footprints;
+
             [WriteOnly]
             public UnsafeList<float2> normals;
 
-            public ConfineToBorderJob(Rect borders, UnsafeList<float2> normals)
+            public ConfineToBorderJob(Rect borders, UnsafeList<Rect> footprints, UnsafeList<float2> normals)
             {
                 this.borders = borders;
+                this.footprints = footprints;
                 this.normals = normals;
+            }
+
+            private static float ConfineAxis(float position, float min, float max)
+            {
+                // The bounds cross when the footprint is larger than the border. Their midpoint
+                // centres the footprint, so it overhangs both sides equally.
+                if (min > max)
+                    return (min + max) * 0.5f;
+
+                return math.clamp(position, min, max);
             }
 
             public void Execute(int index, TransformAccess transform)
             {
                 Vector3 position = transform.position;
-                // Example with borders x from -5 to 5: an x of 7 clamps to 5 and the normal's x is
-                // sign(5 - 7) = -1, while a y already inside gives 0.
-                float x = math.clamp(position.x, borders.min.x, borders.max.x);
-                float y = math.clamp(position.y, borders.min.y, borders.max.y);
+                Rect footprint = footprints[index];
+                // Example with borders x from -5 to 5 and a footprint x from -0.5 to 0.5: an x of 7
+                // clamps to 4.5 and the normal's x is sign(4.5 - 7) = -1, while a y whose footprint
+                // is already inside gives 0.
+                float x = ConfineAxis(position.x, borders.min.x - footprint.xMin, borders.max.x - footprint.xMax);
+                float y = ConfineAxis(position.y, borders.min.y - footprint.yMin, borders.max.y - footprint.yMax);
                 // Points away from the wall that was hit, zero when inside.
                 normals[index] = new float2(math.sign(x - position.x), math.sign(y - position.y));
                 transform.position = new Vector3(x, y, position.z);
